Once a phone number is complete ("(123) 456-7890"), typing another digit still returns that digit as if it were accepted, even though nothing is added, and the caret is forced to 14. A full number should reject further digits like any other refused character.

Validate rejects non-digits early by returning the null character and leaving text and pos alone. Every digit goes into the loop, which runs c from 0 up to the text length. Only the case where c equals the length appends anything. For a complete number the length is 14, and the cases only go up to 13. So the last iteration matches no case: the text is untouched, pos is left at 14 from case 13, and the method falls through to return ch. The caller is told the digit was accepted when it was silently dropped. That breaks the contract the non-digit branch sets up, where a refused character yields (char)0.

The simplest fix is to reject a full number before the loop, next to the existing non-digit check, and in the same way. I could add a case 14 inside the switch instead, but falling out of the switch into `return ch` would still need a separate flag to change the return value. A guard at the top keeps the loop's job unchanged: appending one digit plus its punctuation. The comment in case 13 says that at length 14 or more no case appends. That is still true in effect, but the reason changes, so I update it to say that such text never reaches the loop.

Take text "(123) 456-7890" with pos 14 and ch '1'. Today the loop runs c from 0 to 14, pos ends at 14, the text is unchanged, and '1' is returned. With the guard, (char)0 is returned and text and pos stay as they were. So a caret the caller placed elsewhere is no longer moved to 14, and that is the one change a caller would notice besides the return value. Text longer than 14, for example pasted, is also rejected, because the check is `>= 14`. Shorter inputs behave exactly as before: "(123) 456-789" plus '0' still becomes "(123) 456-7890" with pos 14, and '0' is returned.

The existing test types "1234567890" into an empty string and then checks that 'x' returns (char)0. Both still hold. A test should add that an eleventh digit on the full number returns (char)0 and leaves the text and a non-default pos unchanged.

@@ -20,6 +20,12 @@
 
             // Any non-digit returns the null character and leaves text and pos unchanged.
             if (ch < '0' || ch > '9')
+                return (char)0;
+
+            // A complete "(123) 456-7890" number is 14 characters long. Once the text has reached
+            // that length there is nowhere to put another digit, so it is rejected the same way
+            // as a non-digit, leaving text and pos unchanged, instead of being reported as accepted.
+            if (text.Length >= 14)
                 return (char)0;
 
             // Only the last iteration, where c equals the text length, changes the text; earlier
@@ -110,8 +116,8 @@
                         pos = 13;
                         break;
                     case 13:
-                        // Text "(123) 456-789" plus 0 becomes "(123) 456-7890". At length 14 or
-                        // more no case appends, so the text stays as it is.
+                        // Text "(123) 456-789" plus 0 becomes "(123) 456-7890". Text of length 14
+                        // or more never reaches the loop, since a full number is rejected above.
                         if (c == i)
                             text += ch;
 
